The device-space bounds recorded for stroked and filled paths are wrong when the current matrix rotates or skews: they can be too small, even collapsing to zero width. The recorded box should enclose the whole transformed path box, so anything relying on it can trust it.

For both stroke and fill nodes, the present code takes the path's user-space box, maps its lower-left and upper-right corners through state.CTM, and uses the minimum and maximum of those two points as the device-space box. That is enough when the matrix only scales, translates, flips or turns by a quarter, because two opposite corners then still carry all four extremes. Once the matrix rotates by another angle or skews, the extremes can sit on the other two corners, which are never looked at.

Take a box from 0 to 100 on both axes and a 45 degree rotation. The two mapped corners are (0, 0) and about (0, 141.4), so LLX and URX both become 0 and the box has no width at all. The two missing corners land near (-70.7, 70.7) and (70.7, 70.7); with them included, the box runs from -70.7 to 70.7 across and from 0 to 141.4 up. A skew such as x' = x - y on a box 0..100 by 0..50 currently gives x from 0 to 50, while the true range is -50 to 100.

I map the upper-left and lower-right corners as well and take the minimum and maximum over all four. The matrix is affine, so the image of the box is a parallelogram whose extremes always fall on its corners, and four points are sufficient. Mapping every path point instead would give a tighter box, but it would need the path's own data, while the box is already at hand here. The extra corners have to be mapped before the node's bound fields are overwritten, since those fields are the input. The comment saying only two corners are mapped has to change too.

For a plain scale or flip the additional corners repeat coordinates the first two already supply, so those boxes stay as they are; the flip from -2 and 102 still yields -102 and 2. Tests should pin down that flip, the 45 degree case and a skew, each for both a stroke and a fill. Whatever reads these bounds probably uses them to decide what to draw, so larger boxes under rotation should be the safe direction, though that reader still has to be checked.

@@ -122,18 +122,22 @@
 
             double x1;
             double y1;
-            // Only the lower-left and upper-right corners are mapped through the CTM.
+            // All four corners are mapped through the CTM, since a rotation or skew can put the
+            // extremes on any of them.
             state.CTM.TransformPoint(node.LLX, node.LLY, out x1, out y1);
             double x2;
             double y2;
             state.CTM.TransformPoint(node.URX, node.URY, out x2, out y2);
+            double x3, y3, x4, y4;
+            state.CTM.TransformPoint(node.LLX, node.URY, out x3, out y3);
+            state.CTM.TransformPoint(node.URX, node.LLY, out x4, out y4);
 
             // Min and max reorder the mapped corners, because a flipping matrix can swap them; for
             // example y' = -y maps -2 and 102 to 2 and -102, giving LLY -102 and URY 2.
-            node.LLX = System.Math.Min(x1, x2);
-            node.LLY = System.Math.Min(y1, y2);
-            node.URX = System.Math.Max(x1, x2);
-            node.URY = System.Math.Max(y1, y2);
+            node.LLX = System.Math.Min(System.Math.Min(x1, x2), System.Math.Min(x3, x4));
+            node.LLY = System.Math.Min(System.Math.Min(y1, y2), System.Math.Min(y3, y4));
+            node.URX = System.Math.Max(System.Math.Max(x1, x2), System.Math.Max(x3, x4));
+            node.URY = System.Math.Max(System.Math.Max(y1, y2), System.Math.Max(y3, y4));
             node.DisplayItem = path.ExtractToolbox();
             node.CTM = new PdfMatrix(state.CTM);
             // For a stroke node, Flags value 1 marks even-odd; otherwise Flags is left as the node
@@ -189,11 +193,14 @@
             double x2;
             double y2;
             state.CTM.TransformPoint(node.URX, node.URY, out x2, out y2);
-
-            node.LLX = System.Math.Min(x1, x2);
-            node.LLY = System.Math.Min(y1, y2);
-            node.URX = System.Math.Max(x1, x2);
-            node.URY = System.Math.Max(y1, y2);
+            double x3, y3, x4, y4;
+            state.CTM.TransformPoint(node.LLX, node.URY, out x3, out y3);
+            state.CTM.TransformPoint(node.URX, node.LLY, out x4, out y4);
+
+            node.LLX = System.Math.Min(System.Math.Min(x1, x2), System.Math.Min(x3, x4));
+            node.LLY = System.Math.Min(System.Math.Min(y1, y2), System.Math.Min(y3, y4));
+            node.URX = System.Math.Max(System.Math.Max(x1, x2), System.Math.Max(x3, x4));
+            node.URY = System.Math.Max(System.Math.Max(y1, y2), System.Math.Max(y3, y4));
             node.DisplayItem = path.ExtractToolbox();
             node.CTM = new PdfMatrix(state.CTM);
             node.ColorSpace = state.FillColorSpace;
